When an injection fails partway through, the caller gets an empty list, but the target model keeps whatever was added, replaced or merged before the failure. The mashup has also lost the models it had already handed over, so the two sides no longer agree. A failed paste or style application should leave the target's contents as they were, including the order of its properties, and the mashup should hold its models again. Successful injections must behave as they do now, and a failure must still be logged and still return an empty list.

The catch block in Inject clears listRootsInjected and writes an error entry, and that is all it does. The list is only a record of what went in, though. The real work happens directly on live models: spaces, converters, assets, contracts, resources and sequence items are added to the presentation, visuals go into a collection's Providers or a provider's Master, and a merge rewrites properties on an existing composite. Emptying the record changes none of that, so the result tells the caller nothing was injected while the target says otherwise.

The mashup side is damaged as well. Each root injector takes the model out of its mashup and sets Composite, Resource or Sequence to null before attaching the model elsewhere. If the attachment then fails, the model belongs to nobody. In InjectSpace, for instance, Composite is already null by the time refPresentationModel.Spaces is read, so a target with no PresentationModel above it costs the mashup its space even though that space never arrives.

A concrete case: the target is a collection with two providers and no PresentationModel ancestor, and the mashup has a visual root followed by a space root. Today the visual goes in and Providers grows to three. InjectSpace then clears the space's Composite and throws on the null presentation. The caller receives an empty list, the collection keeps three providers, and both mashup items have a null Composite.

This matters to the code that calls Inject. The stencil service injects pasted content into a container, and the experience style model injects a mashup into the current presentation. Both work with the returned list, so an empty one gives them nothing to clean up with. Only the injector knows what it has touched, which makes it the right place to put things back.

I considered checking everything up front: that a presentation exists, that aliases resolve, that a collection can be found. That would repeat the lookup rules of every root injector in a second place, and it would still miss failures raised by the model setters, by Clone, or by something reacting to a collection change. Injecting into a copy of the target is no better, because callers hold references to the live target and expect the injected models to be inside it.

So I record, for each change, the action that reverts it. The actions live in a stack on the injector instance and run in reverse on failure. The order matters: a root is first detached from its mashup and then attached to the target, so undoing has to take it out of the target before handing it back. The models probably keep track of their parent, and giving a space back to its mashup while it still sits in Spaces could leave that link pointing at the wrong owner.

Each action is registered just before its change rather than just after. If a collection adds the item and then something reacting to the addition throws, the item is already in, and an action registered afterwards would never exist. The cost is that an action may run for a change that never happened, so each one has to tolerate that. Removing an item that is absent should be harmless for these collections, which probably follow the usual framework behaviour; Remove is already used on Properties, and I rely on the other collections offering it too.

The root injectors read the target collection into a local before registering its removal. In the example above, reading Spaces from the null presentation therefore still throws a NullReferenceException, as today, and no removal is registered for it. The stack holds three actions: give the visual back, remove its provider, give the space back. They run from last to first, Providers returns to two, and both mashup items hold their Composite again. The caller still sees an empty list.

Merging needs more care, because a source property replaces a target property with the same Name and Type by removing it and appending a clone. Re-adding the old one would leave it at the end. Take a target with Title, Color and Size, and a source with one Color of the same type. After the merge the order is Title, Size and the cloned Color, and today a later failure leaves it that way. I take a copy of the list before the loop and restore from it, which gives Title, Color, Size again.

Restoring by emptying the whole collection and refilling it would also detach properties that never moved, and anything bound to them might react. Instead I compare the current list with the recorded one from the start and only rebuild from the first difference. In the example Title stays put, and only Size and the two versions of Color are touched. When a merge only appended new properties, only the clones are taken out. The copy is skipped when the source has no properties, because an alias that is not a CompositeModel makes refTarget null, and a source with nothing to merge does not throw today.

Attachments are simpler: they are always appended, so removing each clone is enough. The clone sits in a local declared inside the loop body, so each action captures its own clone. The data-source provider differs again, since Master holds a single value. I keep the previous Master and put it back, and I release the visual from its wrapper before the mashup takes it again.

The undo itself may fail, for example if something reacting to a removal throws. Stopping there would leave the target half restored, so each action is guarded separately, its failure is logged, and the remaining ones still run. The original error is logged first so that it comes ahead of anything caused by the undo. On success the stack is simply cleared, which leaves the injected models alone and lets go of the old ones. It is also cleared on entry, because the injectors are protected and a derived class may call one outside Inject.

There are limits I want stated in the code. What the finalizing step and the FinalizeInjectedModel callback do to a mashup is not reverted, since the injector does not know what they changed, and Context still points at the failed injection. Running the same mashup a second time should now find its models in place, but whether finalizing it twice is safe still has to be checked. Anyone watching the target's collections will also see removals after a failure, which they never did before.

Tests should cover the visual followed by a space without a presentation, checking the provider count, both Composite values and the empty result. A merge followed by a failing root should pin the exact property order and the attachment count. A data-source target should get its earlier Master back. A failure after a space was added should leave neither the space nor its sequence item behind. Finally, a successful injection should give the same list and the same target contents as today.

@@ -19,6 +19,10 @@
         /// </summary>
         protected IIFWServicesLocator m_refServicesLocator;
         /// <summary>
+        /// Actions that revert the changes made by the current injection, last change on top.
+        /// </summary>
+        private readonly Stack<Action> m_stackUndoActions = new Stack<Action>();
+        /// <summary>
         /// Processing context avaible ONLY from the beginning of injection until
         /// the end of it.
         /// <remarks>
@@ -98,9 +102,15 @@
         /// Additionnal aliases>model mapping to give to the injector.
         /// </param>
         /// </summary>
+        /// <returns>
+        /// The injected roots. The list is empty when the injection failed, in that case the
+        /// changes already made to the target are reverted and the mashup gets its models back.
+        /// </returns>
         public List<AbstractModel> Inject(AbstractModel refTarget, Dictionary<String, AbstractModel> mapAliasesToReferences = null)
         {
             List<AbstractModel> listRootsInjected = new List<AbstractModel>();
+            // Forget anything registered by an injector method called outside of an injection.
+            this.m_stackUndoActions.Clear();
             try
             {
                 SpaceModel refCurrentSpace = refTarget.FindAncestor<SpaceModel>(true);
@@ -186,17 +196,82 @@
                             listRootsInjected.Add(this.InjectSequence(itemMashupRootModel as MashupSequenceModel, refTarget));
                     }
                 }
+                // Everything is injected, the changes are now definitive.
+                this.m_stackUndoActions.Clear();
             }
             catch (Exception ex)
             {
-                // Any failure discards the list of injected roots and is logged, but it does not
-                // undo roots already added to the target, so the model may be left partly changed
-                // while the caller gets an empty list. Context is not reset here either.
+                // Any failure discards the list of injected roots and is logged, then the roots
+                // already merged or added are taken out of the target and given back to the mashup.
+                // What the finalize step and the FinalizeInjectedModel callback did is not
+                // reverted. Context is not reset here either.
                 listRootsInjected.Clear();
                 SellaNex.Helpers.IFWLoggerHelper.WriteErrorEntry(m_refServicesLocator, "[MashupInjector.Inject] Error while injecting the mashup.", ex);
+                this.UndoInjection();
             }
             return listRootsInjected;
         }
+
+        #region Injection rollback methods...
+        /// <summary>
+        /// Register the action that reverts a change made by the current injection.
+        /// <remarks>
+        /// The action is registered just BEFORE the change, so that a change failing halfway is
+        /// reverted too. It MUST therefore accept to run when the change was not made.
+        /// </remarks>
+        /// </summary>
+        /// <param name="refUndoAction">
+        /// The action that reverts the change.
+        /// </param>
+        protected void RegisterUndo(Action refUndoAction)
+        {
+            this.m_stackUndoActions.Push(refUndoAction);
+        }
+
+        /// <summary>
+        /// Revert all the registered changes, from the last one to the first one.
+        /// </summary>
+        protected void UndoInjection()
+        {
+            while (this.m_stackUndoActions.Count > 0)
+            {
+                Action refUndoAction = this.m_stackUndoActions.Pop();
+                try
+                {
+                    refUndoAction();
+                }
+                catch (Exception ex)
+                {
+                    // A change that cannot be reverted must not prevent the others from being reverted.
+                    SellaNex.Helpers.IFWLoggerHelper.WriteErrorEntry(m_refServicesLocator, "[MashupInjector.UndoInjection] Error while reverting a change.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give back to a composite the properties it had, in the same order.
+        /// </summary>
+        /// <param name="refTarget">
+        /// The composite to restore.
+        /// </param>
+        /// <param name="listPreviousProperties">
+        /// The properties the composite had before the merge.
+        /// </param>
+        protected void RestoreProperties(CompositeModel refTarget, List<PropertyModel> listPreviousProperties)
+        {
+            List<PropertyModel> listCurrentProperties = refTarget.Properties.ToList();
+            // The leading properties that did not move are left untouched.
+            int nUnchanged = 0;
+            while (nUnchanged < listCurrentProperties.Count && nUnchanged < listPreviousProperties.Count &&
+                   Object.ReferenceEquals(listCurrentProperties[nUnchanged], listPreviousProperties[nUnchanged]))
+                nUnchanged++;
+
+            foreach (PropertyModel refProperty in listCurrentProperties.Skip(nUnchanged))
+                refTarget.Properties.Remove(refProperty);
+            foreach (PropertyModel refProperty in listPreviousProperties.Skip(nUnchanged))
+                refTarget.Properties.Add(refProperty);
+        }
+        #endregion
 
         protected void MergeMashupRootToAlias(MashupItemModel refMashupItemModel, AbstractModel refItemModel)
         {
@@ -209,6 +284,13 @@
                 CompositeModel refTarget = refItemModel as CompositeModel;
                 CompositeModel refSource = refMashupCompositeModel.Composite;
 
+                // A replaced property is removed and its clone appended, so the whole list is kept
+                // to be able to restore the original order.
+                if (refSource.Properties.Any())
+                {
+                    List<PropertyModel> listPreviousProperties = refTarget.Properties.ToList();
+                    this.RegisterUndo(() => this.RestoreProperties(refTarget, listPreviousProperties));
+                }
                 // A source property replaces the target property that has the same Name and Type.
                 // If the name matches but the type differs, both are kept. Clones are made with
                 // the target's services locator so the source composite is never shared.
@@ -223,7 +305,9 @@
                 // the same mashup twice duplicates them.
                 foreach (AttachmentModel refAttachmentModel in refSource.Attachments)
                 {
-                    refTarget.Attachments.Add(refAttachmentModel.Clone(refTarget.ServicesLocator) as AttachmentModel);
+                    AttachmentModel refAttachmentClone = refAttachmentModel.Clone(refTarget.ServicesLocator) as AttachmentModel;
+                    this.RegisterUndo(() => refTarget.Attachments.Remove(refAttachmentClone));
+                    refTarget.Attachments.Add(refAttachmentClone);
                 }
             }
         }
@@ -254,7 +338,9 @@
                 // Master, wrapped in a non-binding property value.
                 if (refTargetModel is DataSourceCollectionItemProviderModel)
                 {
-                    ContainableVisualModel refContainableVisualModel = refMashupContainableVisualModel.Composite as ContainableVisualModel;
+                    var refComposite = refMashupContainableVisualModel.Composite;
+                    ContainableVisualModel refContainableVisualModel = refComposite as ContainableVisualModel;
+                    this.RegisterUndo(() => refMashupContainableVisualModel.Composite = refComposite);
                     // The mashup's Composite is cleared before the visual is reattached, so the
                     // mashup no longer owns the instance that now belongs to the target.
                     refMashupContainableVisualModel.Composite = null;
@@ -264,7 +350,15 @@
                         IsBinding = false,
                         ServicesLocator = m_refServicesLocator
                     };
-                    (refTargetModel as DataSourceCollectionItemProviderModel).Master = refVisualPropertyValueModel;
+                    // The provider has only one Master, the replaced one is kept to be put back.
+                    DataSourceCollectionItemProviderModel refDataSourceProvider = refTargetModel as DataSourceCollectionItemProviderModel;
+                    var refPreviousMaster = refDataSourceProvider.Master;
+                    this.RegisterUndo(() =>
+                    {
+                        refVisualPropertyValueModel.Composite = null;
+                        refDataSourceProvider.Master = refPreviousMaster;
+                    });
+                    refDataSourceProvider.Master = refVisualPropertyValueModel;
                     refVisualPropertyValueModel.Composite = refContainableVisualModel;
 
                     return refContainableVisualModel;
@@ -300,8 +394,15 @@
             if (refTargetCollection != null)
             {
                 VisualCollectionItemProviderModel refVisualCollectionItemProviderModel = new VisualCollectionItemProviderModel();
-                ContainableVisualModel refContainableVisual = refMashupContainableVisualModel.Composite as ContainableVisualModel;
+                var refComposite = refMashupContainableVisualModel.Composite;
+                ContainableVisualModel refContainableVisual = refComposite as ContainableVisualModel;
+                this.RegisterUndo(() => refMashupContainableVisualModel.Composite = refComposite);
                 refMashupContainableVisualModel.Composite = null;
+                this.RegisterUndo(() =>
+                {
+                    refTargetCollection.Providers.Remove(refVisualCollectionItemProviderModel);
+                    refVisualCollectionItemProviderModel.Visual = null;
+                });
                 refVisualCollectionItemProviderModel.Visual = refContainableVisual;
                 refTargetCollection.Providers.Add(refVisualCollectionItemProviderModel);
 
@@ -317,14 +418,23 @@
             // call throws and the injection fails as a whole. The same holds for the other root
             // injectors below.
             PresentationModel refPresentationModel = refTargetModel.FindAncestor<PresentationModel>(true);
-            SpaceModel refSpaceModel = refMashupSpaceModel.Composite as SpaceModel;
+            var refComposite = refMashupSpaceModel.Composite;
+            SpaceModel refSpaceModel = refComposite as SpaceModel;
+            this.RegisterUndo(() => refMashupSpaceModel.Composite = refComposite);
             refMashupSpaceModel.Composite = null;
 
-            refPresentationModel.Spaces.Add(refSpaceModel);
+            var refSpaces = refPresentationModel.Spaces;
+            this.RegisterUndo(() => refSpaces.Remove(refSpaceModel));
+            refSpaces.Add(refSpaceModel);
             // A space already referenced by an injected sequence is not queued again, which keeps
             // it from appearing twice in the presentation's sequence.
             if (!Context.IsSpaceInInjectedSequence(refSpaceModel))
-                refPresentationModel.Sequence.Items.Add(new SpaceSequenceItemModel(this.m_refServicesLocator, refSpaceModel));
+            {
+                var refSequenceItems = refPresentationModel.Sequence.Items;
+                SpaceSequenceItemModel refSpaceItem = new SpaceSequenceItemModel(this.m_refServicesLocator, refSpaceModel);
+                this.RegisterUndo(() => refSequenceItems.Remove(refSpaceItem));
+                refSequenceItems.Add(refSpaceItem);
+            }
             
             return refSpaceModel;
         }
@@ -332,10 +442,14 @@
         protected ExternalConvertersModel InjectExternalConverters(MashupExternalConvertersModel refMashupExternalConvertersModel, AbstractModel refTargetModel)
         {
             PresentationModel refPresentationModel = refTargetModel.FindAncestor<PresentationModel>(true);
-            ExternalConvertersModel refExternalConvertersModel = refMashupExternalConvertersModel.Composite as ExternalConvertersModel;
+            var refComposite = refMashupExternalConvertersModel.Composite;
+            ExternalConvertersModel refExternalConvertersModel = refComposite as ExternalConvertersModel;
+            this.RegisterUndo(() => refMashupExternalConvertersModel.Composite = refComposite);
             refMashupExternalConvertersModel.Composite = null;
 
-            refPresentationModel.Converters.Add(refExternalConvertersModel);
+            var refConverters = refPresentationModel.Converters;
+            this.RegisterUndo(() => refConverters.Remove(refExternalConvertersModel));
+            refConverters.Add(refExternalConvertersModel);
             
             return refExternalConvertersModel;
         }
@@ -343,10 +457,14 @@
         protected ExternalAssetModel InjectExternalAsset(MashupExternalAssetModel refMashupExternalAssetModel, AbstractModel refTargetModel)
         {
             PresentationModel refPresentationModel = refTargetModel.FindAncestor<PresentationModel>(true);
-            ExternalAssetModel refExternalAssetModel = refMashupExternalAssetModel.Composite as ExternalAssetModel;
+            var refComposite = refMashupExternalAssetModel.Composite;
+            ExternalAssetModel refExternalAssetModel = refComposite as ExternalAssetModel;
+            this.RegisterUndo(() => refMashupExternalAssetModel.Composite = refComposite);
             refMashupExternalAssetModel.Composite = null;
 
-            refPresentationModel.ExternalAssets.Add(refExternalAssetModel);
+            var refExternalAssets = refPresentationModel.ExternalAssets;
+            this.RegisterUndo(() => refExternalAssets.Remove(refExternalAssetModel));
+            refExternalAssets.Add(refExternalAssetModel);
             
             return refExternalAssetModel;
         }
@@ -354,10 +472,14 @@
         protected ContractModel InjectSharedContract(MashupSharedContractModel refMashupSharedContractModel, AbstractModel refTargetModel)
         {
             PresentationModel refPresentationModel = refTargetModel.FindAncestor<PresentationModel>(true);
-            ContractModel refSharedContractModel = refMashupSharedContractModel.Composite as ContractModel;
+            var refComposite = refMashupSharedContractModel.Composite;
+            ContractModel refSharedContractModel = refComposite as ContractModel;
+            this.RegisterUndo(() => refMashupSharedContractModel.Composite = refComposite);
             refMashupSharedContractModel.Composite = null;
 
-            refPresentationModel.Contracts.Add(refSharedContractModel);
+            var refContracts = refPresentationModel.Contracts;
+            this.RegisterUndo(() => refContracts.Remove(refSharedContractModel));
+            refContracts.Add(refSharedContractModel);
             
             return refSharedContractModel;
         }
@@ -368,9 +490,12 @@
             // Resources and sequences are held in Resource and Sequence rather than Composite.
             // They are detached in the same way, so ownership passes to the presentation.
             ResourceModel refResourceModel = refMashupResourceModel.Resource;
+            this.RegisterUndo(() => refMashupResourceModel.Resource = refResourceModel);
             refMashupResourceModel.Resource = null;
 
-            refPresentationModel.Resources.Add(refResourceModel);
+            var refResources = refPresentationModel.Resources;
+            this.RegisterUndo(() => refResources.Remove(refResourceModel));
+            refResources.Add(refResourceModel);
             
             return refResourceModel;
         }
@@ -379,9 +504,12 @@
         {
             PresentationModel refPresentationModel = refTargetModel.FindAncestor<PresentationModel>(true);
             SequenceModel refSequenceModel = refMashupSequenceModel.Sequence;
+            this.RegisterUndo(() => refMashupSequenceModel.Sequence = refSequenceModel);
             refMashupSequenceModel.Sequence = null;
 
-            refPresentationModel.Sequence.Items.Add(refSequenceModel);
+            var refSequenceItems = refPresentationModel.Sequence.Items;
+            this.RegisterUndo(() => refSequenceItems.Remove(refSequenceModel));
+            refSequenceItems.Add(refSequenceModel);
 
             return refSequenceModel;
         }
